Anyone who opens a comment in the change comments grid has it marked read for them. The page hosting the grid cannot prevent this. A page that only wants to let someone look a change over therefore alters that person's unread state. It also hands them edit links and, where deletion is allowed on an open change, offers deletion.

Let the hosting page ask for a preview of the comments. In a preview, opening a comment leaves its read state alone, deletion is not offered, and the edit link address is empty. Pages that do not ask for a preview must behave exactly as they do now.

The grid does more than display. When a row's child island is populated, hdgData_RowIslandsPopulated takes sys_comment_id from the bound row and passes it, with the session user, to RequestDA.SetCommentRead. Nothing stands in front of that call, so showing the detail of a comment and recording it as read are one action. That suits someone working the change, but not a page that only wants to let a person glance over the discussion.

The other two ways the control invites action are the helpers its templates use. GetCommntUrl always builds an address to ChangeCommtInfo.aspx, whatever the state of the change. GetCommntDelete returns bDelComment && !bClosed, so the host can already turn deletion off by passing false for del. That covers one of the three effects. Neither bDelComment nor bClosed has any influence on the link or on the read marking, and that gap is the real need here.

I considered reusing bClosed as the signal, since a closed change sounds like something one merely looks at. That would be wrong. Today a closed change still gets edit links and its comments are still marked read, and hosts may rely on both. Closed describes the change, whereas preview describes how this viewer is looking at it, and the two can occur in any combination. A separate public boolean, bPreview, next to bClosed keeps them apart and follows how the control already holds its settings.

I also considered a narrower switch that suppresses only the read marking. It would fix the most surprising side effect, but the host would then have to coordinate it with del and would still have no say over the link. One setting that means the viewer is only looking is easier to use correctly than several that have to agree. A host that wants only deletion removed keeps using the existing argument.

The host hands over its data through the parameterized constructor, so the setting should be available there too. Adding a sixth parameter to the existing constructor would break every caller that passes five arguments, and an optional parameter would not help a host that creates the control by reflection with an argument array. A second constructor with the extra boolean avoids both problems. It chains to the five-argument one and then sets only bPreview, so the assignments of the ID, table-name map, data and the two existing flags stay in one place.

The default matters most for compatibility. A boolean field starts as false, and the five-argument constructor does not touch bPreview, so any host using it today gets a non-preview grid. In that state the link is assembled from the same pieces in the same order, the extra condition in GetCommntDelete is always true, and the populated handler makes the same RequestDA call with the same two strings.

For the link, take strId as 42, a comment entry in htTabName of Note, and a comment id of 7. The present lines return ChangeCommtInfo.aspx?from=req&field=Note&inline=&sys_comment_id=7&sys_change_id=42 in every case. With the new lines the same inputs give exactly that text when bPreview is false and an empty string when it is true. I prefer an empty string to null because the method returns a string to templates, and a template can bind an empty one without special treatment.

How an empty address looks depends on the markup that consumes it. If the template binds it to a HyperLink control's NavigateUrl, ASP.NET renders the text without an href, which is the result I want. A plain anchor with an empty href would instead point back at the current page, which is harmless but less tidy. The markup probably uses one of these two forms, and it is worth checking which before a host turns preview on. Either way, the viewer is not sent to the comment's own page.

For deletion, take bDelComment true and bClosed false. Now the helper returns true. Afterwards it returns true without preview and false with it. If deletion is not allowed, or the change is closed, the answer is false both before and after, so preview can only withdraw the offer and never grant it. This helper only answers the templates, so I describe the effect as not offering deletion and claim nothing about what happens elsewhere. The comment above the return lists the conditions, so it has to name the third one.

In the populated handler I put the whole body under the check, not just the final call. The cast of the data item, the lookup of sys_comment_id and the read of Session["User"] exist solely to feed SetCommentRead, so there is no reason to do them when nothing will be recorded. The island itself is already being populated when this event arrives, so skipping our bookkeeping should not stop the comment's detail from showing. With comment 7 opened in a preview, the present lines record it as read, while the new ones make no such call.

Expanding a row probably arrives in a later request than the one that first drew the grid. The flag is an ordinary field, as the ID and the data are, so it is not remembered between requests. A host already has to supply the data before every Page_Load that binds the grid, and the preview setting belongs in the same step. Storing only this value in view state would make it behave differently from its neighbours, so I leave it alone and have the constructor comment say that it must be passed on each request.

The header comment needs attention too, because it speaks of the parameterized constructor as though there were one and says without exception that populating an island marks the comment read. Tests should pin down both states: five arguments still yield the full address, the old deletion answer and one read record per populated row, while six arguments ending in true yield an empty address, no deletion and no read record. A case with the sixth argument false should match the five-argument results exactly.

@@ -1,9 +1,10 @@
 /*
  * Shows one change's comments in a hierarchical grid bound to a supplied DataSet, and gives the
  * grid's templates helper values: edit links, author names, visibility labels, delete permission
- * and empty text. The parameterized constructor must set the ID, table-name map and data before
+ * and empty text. A parameterized constructor must set the ID, table-name map and data before
  * Page_Load binds the grid. Populating a row's child island marks that comment read for the
- * session user.
+ * session user. In preview mode nothing is marked read, edit links are empty and deletion is
+ * not offered.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,10 @@
     public string strId = "";
     public bool bDelComment;
     public bool bClosed;
+    // True when the viewer is only looking the comments over: edit links are empty, deletion is
+    // not offered and opened comments are not marked read. Independent of bClosed, which
+    // describes the change and not the viewer.
+    public bool bPreview;
     public Hashtable htTabName;
     public System.Data.DataSet ds;
 
@@ -44,6 +49,16 @@
         bDelComment = del;
     }
 
+    // Same as above, with a choice of preview mode. The flag is not kept between requests, so
+    // the host passes it each time, together with the data. Passing false gives the same grid
+    // as the shorter constructor.
+    public ChangeHdgCommt(string reqid,
+            Hashtable ht, System.Data.DataSet dsPass, bool closed, bool del, bool preview)
+        : this(reqid, ht, dsPass, closed, del)
+    {
+        bPreview = preview;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         hdsCommnt.DataViews[0].DataSource = ds;
@@ -54,11 +69,19 @@
     
     public string GetCommntUrl(object obj)
     {
-        return "ChangeCommtInfo.aspx?from=req&field=" +
-            htTabName["comment"] +
-            "&inline=&sys_comment_id=" +
-            obj.ToString() +
-            "&sys_change_id=" + strId;
+        // A preview gives an empty address, so the viewer is not sent to the comment's own page.
+        if (bPreview)
+        {
+            return "";
+        }
+        else
+        {
+            return "ChangeCommtInfo.aspx?from=req&field=" +
+                htTabName["comment"] +
+                "&inline=&sys_comment_id=" +
+                obj.ToString() +
+                "&sys_change_id=" + strId;
+        }
     }
 
     public string GetCommntAuthor(object objUser, object objEUser)
@@ -92,17 +115,23 @@
 
     public bool GetCommntDelete()
     {
-        // Deletion is offered only when it is allowed and the change is not closed.
-        return (bDelComment && !bClosed);
+        // Deletion is offered only when it is allowed, the change is not closed and the grid is
+        // not a preview.
+        return (bDelComment && !bClosed && !bPreview);
     }
 
     protected void hdgData_RowIslandsPopulated(object sender,
     Infragistics.Web.UI.GridControls.ContainerRowEventArgs e)
     {
-        System.Data.DataRowView drv =
-            (System.Data.DataRowView)((Infragistics.Web.UI.DataSourceControls.WebHierarchyData)e.Row.DataItem).Item;
-        string sCommentId = drv["sys_comment_id"].ToString();
-        RequestDA.SetCommentRead(sCommentId, Session["User"].ToString());
+        // Opening a comment counts as reading it, except in a preview, which leaves the read
+        // state as it was.
+        if (!bPreview)
+        {
+            System.Data.DataRowView drv =
+                (System.Data.DataRowView)((Infragistics.Web.UI.DataSourceControls.WebHierarchyData)e.Row.DataItem).Item;
+            string sCommentId = drv["sys_comment_id"].ToString();
+            RequestDA.SetCommentRead(sCommentId, Session["User"].ToString());
+        }
     }
 
     public string GetNoCommntText()
